A combination-buff panel only tells the player whether the buff is complete or not. A buff that needs four units looks the same with three registered as with none, so the player has to inspect every slot to see how close it is.

Let a panel optionally show how many of the needed units are registered, for example 1/2, counting only the slots the buff really uses. Hide the figure while the buff is still locked by level, and keep it correct whenever the panel's buff state is refreshed. Panels that do not opt in must look and behave as they do today.

The panel's buff state today is binary. InvalidateBuff switches compOff and compOn on data.isCompleted and does nothing else, so everything short of completion collapses into the same off variant. The number of registered units is already available in data.EquipId, and the number of needed units follows from data.needId, but neither reaches the player as a figure. The need is purely one of display: no new state has to come from the server, and no request has to change.

Take needId {101, 102, 0, 0, 0}, the example the comment on Init(CombinationBuff) already uses. With one id in EquipId and isCompleted false, the present lines activate compOff and deactivate compOn, exactly as they would with an empty EquipId. With the new lines the same two calls happen, and then the count labels read 1/2; with an empty EquipId they read 0/2. Once both units are in, EquipId.Count is 2 and the text is 2/2, shown on whichever variant isCompleted selects.

The total must not be a flat five. A zero in needId marks an unused slot, so a two-unit buff counted against five would never look finished. I therefore loop over the five entries and count only the nonzero ones. Five is also the length the comment above heroIconHelper demands of needId, so the loop asks nothing of the data that the panel does not already ask.

For the registered part I use data.EquipId.Count rather than asking the slot helpers what they currently display. The comment on InvalidateBuff says it can be called again after registration changes without rebuilding the slots, and a figure derived from slot visuals could then lag behind the on and off variants. Reading the buff record keeps the figure and isCompleted on the same source. This relies on EquipId holding one entry per registered unit, with removal taking the entry out. That is probably how the buff's own bookkeeping works, but it should be checked there.

I compute the total each time instead of storing it while the slots are being filled. Five comparisons cost nothing worth saving, and a stored total would be one more field to reset when the panel is given another buff. With everything recomputed in one method called from InvalidateBuff, whoever refreshes the buff state gets a matching count, and there is no second entry point for callers to remember.

The count has to be opt-in because it needs new labels in the layout. Init looks children up by path and calls GetComponent on the result directly, so an unconditional lookup of CollectionOff/Count would throw on every existing panel that has no such child. A public bool that is false by default avoids that: a panel that leaves it unset never does the lookup, and InvalidateCount returns at once. A panel that sets it must supply Count under both CollectionOff and CollectionOn, and a missing one fails at Init in the same way as a missing Rock/Label does.

I considered putting the figure into the title text, which would need no new labels. That would change what every panel shows without anyone choosing it, and long localized names would have less room. Separate labels leave placement to the layout. Both variants carry the same text, so the figure is right whichever one is active, and nothing has to be rewritten when completion flips.

A locked buff is the remaining case. The panel shows a lock overlay while the user's level is below openLevel, and a 0/2 beside it would suggest progress the player cannot make yet. I take the lock state from rockObj.activeSelf rather than repeating the level comparison, so the figure and the overlay cannot disagree. The labels are switched on again when the overlay is off, which matters if a panel is reused for an unlocked buff after a locked one. It does mean that the overlay must be set before InvalidateBuff runs, so a standalone refresh after a level-up follows the overlay as it stands.

Callers are unaffected at the signature level. The combination window calls Init(combi) on one helper and Invalidate(combi, 0) on a CollectionIconHelper, and both calls keep their shape. What I still have to check is that the window's refresh after a registration reaches either Init or InvalidateBuff on each panel; if it does, the count follows without further work.

A test should pin down the text for needId {101, 102, 0, 0, 0} with zero, one and two entries in EquipId, and for a buff using all five slots. It should call InvalidateBuff alone after changing EquipId and expect the new figure. It should also cover a locked panel, where both count objects are inactive, followed by reuse for an unlocked buff. Finally, a panel without the option and without any Count children should initialise and refresh without an exception.

@@ -5,7 +5,8 @@
  * registered or offers an equip or help button. Equip and remove requests go to the server through
  * SetCombinationBuff. On success the handlers update the unit's isEquipCollection flag and the
  * buff's records, then refresh the window and recompute fight points. EquipButtonHelper passes
- * unit icons dropped onto a slot to the equip path.
+ * unit icons dropped onto a slot to the equip path. With haveCount set, EquipCombinationHelper
+ * also shows how many of the buff's needed units are registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -616,6 +617,15 @@
 	/// </summary>
 	CollectionIconHelper[] heroIconHelper = new CollectionIconHelper[5];
 
+	/// <summary>
+	/// Set on the component beforehand. When true, the panel needs a Count label under both
+	/// CollectionOff and CollectionOn. When false, those children are never looked up and no count
+	/// is shown.
+	/// </summary>
+	public bool haveCount;
+	UILabel countLabOff;
+	UILabel countLabOn;
+
 	GameObject compOff;
 	GameObject compOn;
 	UILabel titleLabOff;
@@ -646,6 +656,12 @@
 		rockObj = transform.Find("Rock").gameObject;
 		openLevelLab = transform.Find("Rock/Label").GetComponent<UILabel>();
 
+		if (haveCount)
+		{
+			countLabOff = transform.Find("CollectionOff/Count").GetComponent<UILabel>();
+			countLabOn = transform.Find("CollectionOn/Count").GetComponent<UILabel>();
+		}
+
 		for (int i = 0; i < 5; i++)
 		{
 			heroIconHelper[i] = transform.Find(string.Format("Grid/{0}", i)).GetComponent<CollectionIconHelper>();
@@ -656,7 +672,9 @@
 	/// Sets up the panel for one buff. It shows a lock overlay with the required level while the
 	/// user's level is below openLevel, writes the same title and buff text on both the off and on
 	/// variants, and fills one slot per nonzero needId. For example, needId {101, 102, 0, 0, 0}
-	/// shows slots 0 and 1 and hides the rest.
+	/// shows slots 0 and 1 and hides the rest. With haveCount set, the same buff reads 1/2 once one
+	/// of its two units is registered. The lock overlay must be set before InvalidateBuff runs,
+	/// because the count is hidden while the overlay is shown.
 	/// </summary>
 	public void Init(CombinationBuff h)
 	{
@@ -698,11 +716,40 @@
 
 	/// <summary>
 	/// Shows exactly one of the two variants, chosen by isCompleted. It can be called again after
-	/// registration changes without rebuilding the slots.
+	/// registration changes without rebuilding the slots, and it brings the count up to date too.
 	/// </summary>
 	public void InvalidateBuff()
 	{
 		compOff.SetActive(!data.isCompleted);
 		compOn.SetActive(data.isCompleted);
+		InvalidateCount();
+	}
+
+	/// <summary>
+	/// Writes registered/needed on both variants. Both numbers come from the buff itself, so the
+	/// text does not depend on the slots having been redrawn. A locked buff shows no count.
+	/// </summary>
+	void InvalidateCount()
+	{
+		if (!haveCount)
+			return;
+
+		bool isLocked = rockObj.activeSelf;
+		countLabOff.gameObject.SetActive(!isLocked);
+		countLabOn.gameObject.SetActive(!isLocked);
+		if (isLocked)
+			return;
+
+		int needCount = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			// Unused slots have a zero id and are left out of the total.
+			if (data.needId[i] != 0)
+				needCount++;
+		}
+
+		string str = string.Format("{0}/{1}", data.EquipId.Count, needCount);
+		countLabOff.text = str;
+		countLabOn.text = str;
 	}
 }
